The tests check the order code and the IED properties one direction at a time, but nothing shows the two directions agree. A valid code can be read into properties, yet no test checks that those same properties, set on a fresh IED, rebuild that code. The grid editor for IEDType is also only tried with a single type name, and nothing confirms that the chosen name is really in the drop-down or that IEDType ends up holding it. I want a round-trip check over several valid codes and an editor test that covers more than one type.

The header comment says the order code and the separate properties are kept in step both ways. The tests back that up one direction at a time. The_order_code_follows_a_property sets one property on a new IED and reads OrderNumber. The_properties_follow_the_order_code sets OrderNumber and reads the properties. Neither takes the output of one direction as the input of the other. If the parser read position 9 into RearCommunication and the writer put RearCommunication at position 10, each test could still pass on its own data, as long as both were matched to the code. A round trip is the natural guard against that kind of mismatch.

The round trip needs inputs whose stored code equals the code that was set. Otherwise the first direction has already rewritten the code and there is nothing fixed to compare against. From the existing data I take REX521EMLGLM02GDE and REX521CSHPSH01DSE, both of which are stored unchanged. I add the default code REX521GBHPSB01EFI and REX521GHHPSH05EFI, which is what setting High_H05 on a new IED produces. Together they cover the Basic, High, Medium and sensor families and a spread of letters in every position. I leave out the codes whose stored form differs from the input. A round trip cannot come back to their input by design.

For each code I set OrderNumber on one fixture and copy onto a second, fresh fixture. IEDType goes first. Then comes the revision property named "Revision" + IEDType, the same way the existing test builds that name. Then the remaining Derived names follow in list order. The order matters: the revision property belongs to the chosen type, so it has to be set after IEDType. Derived.Skip(1) already expresses "everything after IEDType". The Derived doc comment currently says one test skips index 0, so that comment needs mending to cover both users.

Take REX521EMLGLM02GDE as a worked case. The source derives Medium_M02 with revision E, power supply L, optical connector G, rear communication L, configuration revision G and language DE. On the copy, setting Medium_M02 first gives REX521GMHPSM02EFI, by the same rule the existing Medium_M02 case shows. The revision E then turns position 6 into E. L, G and L fill positions 8 to 10, G fills 14 and DE fills 15-16. The result must be REX521EMLGLM02GDE again. For the default code every set writes the letter already there, so the code stays REX521GBHPSB01EFI. That case checks that setting a property to its current value does not disturb anything.

Besides the code, I compare the copy's displayed properties with the source's: the joined Derived values and the revision value. That pins down the reverse half. The copy, built only through property sets, must read back exactly what the parsed source reads. Comparing the joined strings keeps the assertion in the same style as the rest of the file.

There is an edge in the sensor case. The copy first gets High_Sensor_H01 while its revision letter is still the default G. The file documents that a letter the type lacks falls back to the stored one, and the stored one there is G, so this step cannot derail the copy. The later revision set then writes C. I rely only on that documented fallback, not on which letters each type accepts.

The second gap is the editor test. Today it hard-codes REX521_High_H05 in the EditorService and the expected code REX521GHHPSH05EFI. Beyond the editor's type and edit style, it checks only the offered count and the final order code. If the editor stored some other name that happened to produce the same code, or if the list did not contain the name at all, only the count and the code would notice. Setting ListBox.SelectedItem to a string that is not among the items leaves the selection as it was. So the fake service can record what the list actually holds as selected after the choice. The test can then assert that the name was really offered and picked.

I turn the Fact into a Theory. The parameters are the chosen name and the expected code. The cases for High_H05, High_Sensor_H03 and Medium_M02 reuse the codes the existing property theory already pins, so the expectations are not new claims. I also add Basic_B01 with REX521GBHPSB01EFI. Picking the type the IED already has must leave the default code alone. That is a case the drop-down meets whenever a user reopens it without changing anything.

Within the test body, the fixed string passed to EditorService becomes the parameter. The comment saying the service picks High_H05 is mended to say it picks the given name. The count of 21 offered names stays as it is. After SetValue I add three checks. The service's recorded pick must equal the choice. The offered list must contain the choice. host["IEDType"].ToString() must equal the choice, which works because an enum's ToString is its member name. The existing OrderNumber assertion then compares against the parameter.

In EditorService I add a public field next to Offered that holds the list's SelectedItem after the choice is set. DropDownControl already copies the items before setting SelectedItem. I keep that order and read SelectedItem back afterwards. The doc comment on the class is still accurate. I considered making the service fail when the name is missing, but an assertion in the test body gives a clearer message and keeps the fake passive, as it is now.

I leave HostFixture alone. It lives elsewhere and its indexer already accepts any object, so copying boxed enum values from one fixture to another goes through the same path the existing theories use with enum constants. I add no new imports: Linq and Xunit already supply everything the new lines call.

The header comment gets one clause. It says that copying the properties derived from a code onto a fresh IED gives the code back, so the summary at the top still describes every kind of test in the file. No existing assertion is loosened. The count check, the editor type and the edit-style checks all remain.

@@ -2,7 +2,8 @@
  * Drives the REX521 object type through a HostFixture kernel: each test builds a fresh fixture,
  * sets or reads IED properties through its indexer and checks what the type derives or reports.
  * The order code and the separate type, revision, hardware and language properties are kept in
- * step both ways, so setting either side rewrites the other. Invalid input leaves a line in the
+ * step both ways, so setting either side rewrites the other, and copying the properties derived
+ * from a valid code onto a fresh IED gives that code back. Invalid input leaves a line in the
  * output pane, and tests search only the lines after a count taken just before the set. Other
  * tests cover per-structure descriptions, verbs, dispatchers, the grid's IEDType editor, and the
  * kernel refusing changes to a logical device under the IED.
@@ -28,8 +29,8 @@
 	public class HostTests
 	{
 		/// <summary>
-		/// Property names read back in order; index 0 is IEDType, which one test skips because it
-		/// reads IEDType and its revision property separately ahead of the rest.
+		/// Property names read back in order; index 0 is IEDType, which two tests skip because they
+		/// handle IEDType and its revision property separately ahead of the rest.
 		/// </summary>
 		private static readonly string[] Derived = { "IEDType", "PowerSupply", "OpticalConnector", "RearCommunication", "ConfigurationRevision", "DisplayLanguage" };
 
@@ -147,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// The two directions agree: the properties a valid code derives, set one by one on a
+		/// fresh IED, give the same code back, and that IED then shows the same properties.
+		/// </summary>
+		[Theory]
+		[InlineData("REX521GBHPSB01EFI")]
+		[InlineData("REX521GHHPSH05EFI")]
+		[InlineData("REX521EMLGLM02GDE")]
+		[InlineData("REX521CSHPSH01DSE")]
+		public void A_code_survives_a_round_trip_through_the_properties(string code)
+		{
+			HostFixture source = new HostFixture();
+			source["OrderNumber"] = code;
+			HostFixture copy = new HostFixture();
+			// IEDType goes first, so the revision property named after it belongs to the copied
+			// type before its letter is set; Skip(1) then copies the rest in list order.
+			object type = source["IEDType"];
+			copy["IEDType"] = type;
+			copy["Revision" + type] = source["Revision" + type];
+			foreach (string name in Derived.Skip(1))
+				copy[name] = source[name];
+			Assert.Equal(code, copy["OrderNumber"]);
+			Assert.Equal(source["Revision" + type], copy["Revision" + type]);
+			Assert.Equal(string.Join(" ", Derived.Select(n => source[n])), string.Join(" ", Derived.Select(n => copy[n])));
+		}
+
+		/// <summary>
 		/// An invalid code is kept but derives nothing; a property set afterwards leaves the
 		/// positions the short code lacks as X.
 		/// </summary>
@@ -223,8 +250,16 @@
 			Assert.Equal("NOC3LOW_D", string.Join(" ", ((PCMNavigatorStructureObject)host.Ied).GetChildren().Select(c => c.Caption)));
 		}
 
-		[Fact]
-		public void IEDTypes_editor_in_the_grid_picks_one_type_name_and_the_order_code_follows()
+		/// <summary>
+		/// Each case picks one name from the drop-down; the codes match those the order code
+		/// theory gives for the same type, and picking the current type leaves the default code.
+		/// </summary>
+		[Theory]
+		[InlineData("REX521_High_H05", "REX521GHHPSH05EFI")]
+		[InlineData("REX521_High_Sensor_H03", "REX521GSHPSH03EFI")]
+		[InlineData("REX521_Medium_M02", "REX521GMHPSM02EFI")]
+		[InlineData("REX521_Basic_B01", "REX521GBHPSB01EFI")]
+		public void IEDTypes_editor_in_the_grid_picks_one_type_name_and_the_order_code_follows(string choice, string orderNumber)
 		{
 			HostFixture host = new HostFixture();
 			object table = host.Kernel.GetDisplayedPropertyTable(host.Ied);
@@ -234,13 +269,17 @@
 			UITypeEditor editor = (UITypeEditor)iedType.GetEditor(typeof(UITypeEditor));
 			Assert.IsType<DRAVEVIO.PCM.ObjectTypes.FI.REX.SingleChoiceEditor>(editor);
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
-			EditorService service = new EditorService("REX521_High_H05");
-			// EditValue drops the list into the service, which picks High_H05; SetValue then
+			EditorService service = new EditorService(choice);
+			// EditValue drops the list into the service, which picks the given name; SetValue then
 			// stores that name, and the order code follows.
 			iedType.SetValue(table, editor.EditValue(null, service, iedType.GetValue(table)));
-			// The drop-down offers 21 type names.
+			// The drop-down offers 21 type names, the given one among them, and the list really
+			// selected it rather than ignoring a name it does not hold.
 			Assert.Equal(21, service.Offered.Count);
-			Assert.Equal("REX521GHHPSH05EFI", host["OrderNumber"]);
+			Assert.Contains(choice, service.Offered);
+			Assert.Equal(choice, service.Picked);
+			Assert.Equal(choice, host["IEDType"].ToString());
+			Assert.Equal(orderNumber, host["OrderNumber"]);
 		}
 
 		/// <summary>
@@ -250,6 +289,11 @@
 		{
 			private readonly string choice;
 			public List<string> Offered = new List<string>();
+			/// <summary>
+			/// What the list holds as selected after the choice is set; null when the list does
+			/// not contain the chosen name.
+			/// </summary>
+			public object Picked;
 
 			public EditorService(string choice) { this.choice = choice; }
 			/// <summary>
@@ -267,6 +311,7 @@
 				// shown.
 				Offered.AddRange(list.Items.Cast<string>());
 				list.SelectedItem = choice;
+				Picked = list.SelectedItem;
 			}
 		}
 	}
